The final Machine robot is meant to ask every timesee, but our tests never confirm that it does: a run that skipped a fact would still pass. The repeat path is tried with a single miss, timesee 3, in a game with no timesers finished. We also want it covered for a timesee that belongs to another basket, for a game that would otherwise be recycled, and for two misses in one run. This matters because the repeat marks decide what a player practises next, and a wrong one sends them to the wrong basket. Keep all the present checks.

The comment above the missed-fact test says that the robot asks the lowest unfinished timeser times each timesee once, and the method name says it asks every timesee. The body does not establish either. It passes `Fresh.Answer` a stop condition, `finalMode >= 5`, and a predicate that is true when `currentFinalTimesee` is 3. If the robot asked 3 and then left out 7, the run would still reach the stop condition, 3 would still be marked, and every assertion would hold. The all-right test is weaker still, since it gives no predicate and so never looks at which facts came up.

The second gap is that only one miss is tried. The expected marks are written out as a literal with a 1 in the third place, and the expected level is `Machine4`. Code that always chose `Machine4` for a repeat would satisfy this, and so would code that recorded only one miss per run. The miss also happens only with `ToMachine(5)`, where no timeser is finished, so nothing tells us whether a miss in a game about to be recycled is treated as a repeat.

The predicate is the natural place to observe the questions, because it already reads `currentFinalTimesee` while the robot is asking. I wrap the `Fresh.Answer` call in `AnswerFinalRobot`, which takes the timesees to miss, notes each value it sees, and returns the distinct values in ascending order. Both existing tests can use it, so the all-right run gains the same coverage check. The alternative is to copy a recording lambda into each test, but then three bodies would carry the same stop condition and bookkeeping.

I keep distinct values and not a raw count on purpose. A raw list would pin "once" more tightly, but it would rest on `Fresh.Answer` consulting the predicate exactly once per question, and that still has to be checked. Distinct values hold whether it is consulted once or on several frames. The cost is that a fact asked twice is not caught, so I claim only that every timesee is asked.

The full set is 1 to 12. That is an inference, but a solid one: the present expected array has twelve places, and missing 3 sets index 2, so each place stands for the timesee one higher than its index. I put the numbers in `everyTimesee` and size the expected marks from it. `RepeatMarks` then builds the array from the missed values. For 3 it gives 0, 0, 1 and nine more zeros, which is exactly the literal in use now, so that check loses nothing. For 4 the 1 moves to index 3.

The missed-fact test becomes a theory over the missed timesee, the number of finished timesers and the expected basket. The first row is 3, 0 and `Machine4`, which is the case covered today. The second is 4, 0 and `Machine1`. With the present lines a 4 is simply answered correctly, because the predicate compares with 3 alone. With the new lines the robot gets a wrong answer at 4, the marks must show the fourth place, and the level that follows must be `Machine1`. That 4 belongs to `Machine1` is probably right, as Room A there asks 2 x 4, but it is the expectation to check first if the row fails.

The third row is 3, 5 and `Machine4`. The all-right test uses the same five finished timesers and ends with `recycleWorld` true, so this row differs from it only by one wrong answer. I therefore assert that `recycleWorld` is false once the Repeat splash is up. The assertion applies to every row, since a miss should never lead to a recycle. I check it at the splash and not at the Results frame because the all-right test reads the flag only after that frame has closed, and an earlier look could pass too easily.

Two misses in one run get their own test. I choose 3 and 4 because the theory ties them to different baskets, which is the case where one mark might overwrite the other. The expected array has a 1 in both the third and the fourth place. I do not assert which basket loads first, because nothing in these tests states an order, and guessing one would pin behaviour that nobody has decided on. The test stops at the splash and at the absence of exceptions.

The rest of the missed-fact sequence stays in place for each row: `Machine5` is the opening level, the robot wakes, the countdown shows with no fact in progress after 120 frames, and the Results frame precedes the splash. The all-right test keeps its stop condition through the helper, which with no arguments misses nothing, so its answers are the same as before.

The helper needs a list, so `System.Collections.Generic` has to be imported, while `Array.IndexOf` comes from `System`, already there. The comment on the missed-fact test names 3 and `Machine4` as the only case, so I reword it to describe the rows. All of this is test code, and the game's behaviour is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -116,25 +117,63 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	static readonly int[] everyTimesee = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+	// Answers the final robot until it is done, wrong at the missed timesees; returns the timesees it asked, ascending.
+	static int[] AnswerFinalRobot(params int[] missed) {
+		List<int> asked = new List<int>();
+		Fresh.Answer(() => GB_Machine_Final_script.finalMode >= 5, Fresh.RobotBelly, () => {
+			int timesee = RobotAI_Final_Machine_script.currentFinalTimesee;
+			if (!asked.Contains(timesee)) asked.Add(timesee);
+			return Array.IndexOf(missed, timesee) >= 0;
+		});
+		asked.Sort();
+		return asked.ToArray();
+	}
+
+	// The saved game's repeatTimesee with just the missed timesees marked.
+	static int[] RepeatMarks(params int[] missed) {
+		int[] marks = new int[everyTimesee.Length];
+		foreach (int timesee in missed) marks[timesee - 1] = 1;
+		return marks;
+	}
+
 	// Machine5: Scratch's step into the robot's room wakes it; after the countdown it asks the lowest unfinished timeser
-	// times each timesee once; one wrong (3) ends in the Results frame and the Repeat splash, which loads the basket
-	// that asks 3, Machine4.
-	[Fact]
-	public void TheFinalRobotAsksEveryTimeseeAfterTheCountdownAndAMissedOneLeadsToTheRepeatBasket() {
-		ToMachine(5);
+	// times each timesee; one wrong ends in the Results frame and the Repeat splash, which loads the basket that asks
+	// the missed one (Machine4 asks 3, Machine1 asks 4), also where all right would have recycled the world.
+	[Theory]
+	[InlineData(3, 0, "Machine4")]
+	[InlineData(4, 0, "Machine1")]
+	[InlineData(3, 5, "Machine4")]
+	public void TheFinalRobotAsksEveryTimeseeAfterTheCountdownAndAMissedOneLeadsToTheRepeatBasket(int missed, int finishedTimesers, string basket) {
+		ToMachine(5, finishedTimesers);
 		Assert.Equal("Machine5", Engine.loadedLevelName);
 		Fresh.Enter("Trigger_RoomA");
 		Assert.True(RobotAI_Final_Machine_script.botWrapper.active);
 		Program.Frames(120);
 		Assert.True(GB_Machine_Final_script.countdown.active);
 		Assert.False(ScoreControl_script.factInProgress);
-		Fresh.Answer(() => GB_Machine_Final_script.finalMode >= 5, Fresh.RobotBelly, () => RobotAI_Final_Machine_script.currentFinalTimesee == 3);
+		Assert.Equal(everyTimesee, AnswerFinalRobot(missed));
 		Fresh.FramesUntil(() => TAWindowBase.isActiveResultsFrame);
 		Assert.True(FileIO_script.IsRepeat());
-		Assert.Equal(new int[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, FileIO_script.currentGame.repeatTimesee);
+		Assert.Equal(RepeatMarks(missed), FileIO_script.currentGame.repeatTimesee);
 		Fresh.FramesUntil(() => TAWindowBase.isActiveRepeatSplash);
+		Assert.False(ScoreControl_script.recycleWorld);
 		Fresh.FramesUntil(() => Engine.loadedLevelName != "Machine5");
-		Assert.Equal("Machine4", Engine.loadedLevelName);
+		Assert.Equal(basket, Engine.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Two wrong (3 and 4), which different baskets ask: both are marked for the repeat, and the Repeat splash follows.
+	[Fact]
+	public void TwoMissedTimeseesAreBothMarkedForTheRepeat() {
+		ToMachine(5);
+		Fresh.Enter("Trigger_RoomA");
+		Assert.Equal(everyTimesee, AnswerFinalRobot(3, 4));
+		Fresh.FramesUntil(() => TAWindowBase.isActiveResultsFrame);
+		Assert.True(FileIO_script.IsRepeat());
+		Assert.Equal(RepeatMarks(3, 4), FileIO_script.currentGame.repeatTimesee);
+		Fresh.FramesUntil(() => TAWindowBase.isActiveRepeatSplash);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -144,7 +183,7 @@
 	public void AllRightTheFinalCheckpointOpensTheRecycleFrame() {
 		ToMachine(5, 5);
 		Fresh.Enter("Trigger_RoomA");
-		Fresh.Answer(() => GB_Machine_Final_script.finalMode >= 5, Fresh.RobotBelly);
+		Assert.Equal(everyTimesee, AnswerFinalRobot());
 		Fresh.FramesUntil(() => TAWindowBase.isActiveResultsFrame);
 		Fresh.FramesUntil(() => !TAWindowBase.isActiveResultsFrame);
 		Assert.True(ScoreControl_script.recycleWorld);
